Catalog search validation throws away ß and accented letters before it counts characters, so a three-letter name such as "Fuß" or "Née" is refused as too short. These letters should count like any other letter, whether typed precomposed or with combining marks, and malformed Unicode must not raise an exception. A PCN containing such a letter should now be invalid instead of having the letter ignored.

ClearFilterItemValue keeps only ASCII letters, digits, the six umlaut characters and '*', and it deletes everything else before the umlauts are expanded. That is right for punctuation, but ß and é are deleted in the same way. The name check in Validate then compares the shortened string with minimumCharacters, so a correct name can fail only because of how it is spelled. MedicationSearchPresenter calls Validate on its filter, so this probably decides whether a user's search runs at all.

With a minimum of 3, "Fuß" is cleaned to "Fu" today. Its length is 2, so the first condition fails and the method returns invalidationResults[i]. With the new cleaning it becomes "Fuss", which has four characters, all of them letters, and passes all three conditions. "Née" likewise goes from "Ne" to "Nee" and passes. "*ib" still becomes "%ib" and still fails once the leading '%' is trimmed.

The cause is in the cleaning, so I fix it there and leave the minimum lengths and the three conditions alone. Lowering a minimum would also let through plain two-letter searches. Adding only ß to the allowed characters would leave é, è and the rest broken, and a long chain of Replace calls for every accent would never be complete. Unicode normalization handles accents in general: FormD splits a letter into its base letter and combining marks, and the final Regex.Replace removes the marks. The umlauts and ß have to be expanded before that step, because otherwise 'ä' would end up as 'a' instead of 'ae'. Normalizing to FormC first also means that an 'a' followed by a combining diaeresis is recognised as 'ä'; today the mark is dropped and only 'a' remains.

Normalize brings a risk of its own, because it throws an ArgumentException on an unpaired surrogate, whereas the present code silently drops one. I therefore filter first, keeping only letters, combining marks, digits and '*', so surrogates never reach it. Letters with no canonical decomposition, such as 'ø', are still dropped, and null still gives an empty string. I write the capital sharp s as an escape because, unlike the other literals, it does not exist in Latin-1. NormalizationForm needs the System.Text import.

For a name, the cleaned value can only gain letters unless an umlaut carries a further combining mark, so apart from that case no name that passes today starts to fail. The PCN check probably uses the same method, and there the effect is the opposite: "é01234567" is cleaned to "01234567" today and will become "e01234567", which is no longer eight digits. I think that is correct, since a plain letter already survives cleaning. Tests should pin down "Fuß", "Née", a decomposed umlaut, a lone surrogate that must not throw, "*ib" still failing, and the PCN with an accented letter.

@@ -11,6 +11,7 @@
   using Dorrezo.Common.Util;
   using System;
   using System.Collections.Generic;
+  using System.Text;
   using System.Text.RegularExpressions;
 
   [Serializable]
@@ -255,7 +256,8 @@
           // A value fails if, after cleaning, it is shorter than the minimum, has fewer than the
           // minimum minus one letters or digits, or is shorter than the minimum once leading '%'
           // wildcards are trimmed. With minimum 3, '*ib' cleans to '%ib' and passes the first two
-          // checks, but trimming leaves 'ib', so it fails.
+          // checks, but trimming leaves 'ib', so it fails. 'Fuß' cleans to 'Fuss' and 'Née' to
+          // 'Nee', so both pass.
           if ((value.Length < minimumCharacters) || (Regex.Replace(value, @"[^0-9a-zA-ZäöüÄÖÜ]", string.Empty).Length < minimumCharacters - 1) || (value.TrimStart(new char[] { '%' }).Length < minimumCharacters))
           {
             return invalidationResults[i];
@@ -287,12 +289,26 @@
     }
 
     /// <summary>
-    /// Keeps only ASCII letters, digits, umlauts and '*', turns '*' into '%' and expands umlauts in
-    /// their own case, for example 'Ä' to 'AE'; null becomes an empty string.
+    /// Reduces the value to ASCII letters, digits and '%', where '%' stands for a '*' in the input.
+    /// Umlauts are expanded in their own case, for example 'Ä' to 'AE', and 'ß' becomes 'ss'. Other
+    /// accented letters lose their accent, so 'é' becomes 'e'. All other characters are dropped;
+    /// null becomes an empty string.
     /// </summary>
     private static string ClearFilterItemValue(string input)
     {
-      return Regex.Replace(input ?? string.Empty, @"[^0-9a-zA-ZäöüÄÖÜ*]", string.Empty).Replace("*", "%").Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("Ä", "AE").Replace("Ö", "OE").Replace("Ü", "UE");
+      // Normalize throws on unpaired surrogates, so everything except letters, combining marks,
+      // digits and '*' is removed first.
+      string value = Regex.Replace(input ?? string.Empty, @"[^0-9*\p{L}\p{M}]", string.Empty);
+      // FormC joins a vowel and a combining diaeresis, so both spellings of an umlaut are expanded.
+      value = value.Normalize(NormalizationForm.FormC);
+      value = value.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
+      value = value.Replace("Ä", "AE").Replace("Ö", "OE").Replace("Ü", "UE");
+      // \u1E9E is the capital sharp s.
+      value = value.Replace("ß", "ss").Replace("\u1E9E", "SS");
+      // FormD splits the remaining accented letters into base letter and marks; the marks are then
+      // removed together with all letters that have no ASCII base.
+      value = value.Normalize(NormalizationForm.FormD);
+      return Regex.Replace(value, @"[^0-9a-zA-Z*]", string.Empty).Replace("*", "%");
     }
   }
 }
